When the form's DirectX device is rebuilt, every registered provider is reset and barred from initializing itself, but the rebuild does not bring them all back. Controls that sit below an ordinary, non-DirectX control are reset and then skipped. If any step of the rebuild throws, the providers stay barred for good. Controls at any depth should be initialized again as part of the rebuild, except those without a window handle or inside a nested form below an ordinary control. A failed rebuild should still report its exception but leave every provider able to initialize itself.

The rebuild in TryRecreateDirectXDeviceCore makes a promise to each provider it touches: it calls TurnToStateReset, sets AllowInternalInitialize to false, and is then responsible for getting the provider going again. I see two ways in which that promise is broken. One is the walk over the control tree, which covers less than the list of reset providers can. The other is the path taken when something throws, where the flag is never put back.

The first gap follows from the condition in InitChildControlProviders. It recurses only inside the branch where the child's provider is not null, so a child without one ends the walk for its whole subtree. The reset loop has no such limit, because it goes by ProviderList and not by the shape of the tree. Any registered provider whose control lives in an ordinary panel is therefore reset without being initialized in the same pass. It gets its flag back, and probably recovers when it next initializes itself, but that happens outside the window in which commits are locked.

Take a form with a DirectX client A directly on it and a plain Panel that holds another client B, both registered. Under the present lines A and B are reset and blocked, the device is recreated, A is initialized, the Panel yields a null container, and the walk ends. B never receives Initialize. With the new walk, A is handled exactly as before, then the Panel is entered without being initialized itself, and B gets Initialize and Invalidate before the commits are unlocked.

The second gap is about exceptions. The line that sets AllowInternalInitialize back to true stands after the walk, inside the try, while the finally only calls UnlockCommit. Suppose A and B are both blocked and B's Initialize throws: the commit lock is released, but both providers keep the value false, including A, which came through fine. The same happens if RecreateDirectXDeviceCore throws, since that call is outside the try altogether. With the new lines both end up at true and the caller still receives the same exception.

There is a smaller weakness in the reset loop. It enumerates ProviderList directly while calling TurnToStateReset, and the existing comment already says that this list may change during the rebuild. If a reset registers or unregisters a provider, the next step of the enumeration throws InvalidOperationException, and the providers handled so far stay blocked. Enumerating an array copy removes that failure. The separate providerList still has a purpose, because it records only those that really were blocked, which is exactly the set that has to be released.

For the failure path I considered moving the release into the existing finally beside UnlockCommit. That would not cover the reset loop or the recreation of the device. A wider finally around everything would cover them, but on success it would re-enable the providers after the commits are unlocked, whereas today it happens before. I do not know whether anything depends on that order, so I keep it: the normal release stays where it is, and a catch around the whole rebuild performs it when something goes wrong, then rethrows. To keep that readable, the body moves into a private method that fills the list owned by its caller, so the list is available to the catch however far the work got.

Refresh moves along with the outer method. It still runs only after a successful rebuild and only after UnlockCommit, as it does now. I do not want to repaint the form after a failure, because the paint could run against a device that was never finished and hide the first exception behind another one.

Entering ordinary controls needs some restraint. An MDI parent keeps its child forms inside an MdiClient, which is an ordinary control, so a naive recursion would walk from one form into others. Such a form probably has a composition root of its own and should not be initialized by its parent's rebuild. The new walk therefore does not enter a Form once it has left the chain of DirectX clients. A nested form that is reached through that chain and has a provider is initialized today, and this remains so.

The other restraint concerns window handles. Ordinary containers such as tab pages often hold controls that have never been shown. Initializing those might force their handles into existence during device recovery, which is costly and pointless, as they have nothing on screen to restore. So off the chain I skip controls for which IsHandleCreated is false, together with everything below them. Controls on the chain get no such check, because they have none now and I do not want to change which of them are initialized.

I also thought about using the list of reset providers as the filter for the walk, instead of these two conditions. It sounds precise, but controls on the chain are not filtered by registration at present, so there would be two different notions of membership within one walk. What I still have to check is that Initialize is harmless on a provider that does not want DirectX. It is probably so, since the walk already calls it on every provider on the chain without asking.

Once the walk has left the chain, that state carries down to all descendants. A DirectX client inside a plain panel does not restore the old rule for its own children; they are still checked for a handle and for being a form. Without that, a form hosted by such a client would slip through. A client whose provider is null counts as an ordinary control here, which matches how the present condition treats it. The header text and the summary on the walk both describe the narrower behaviour or leave out the failure case, so they have to change too.

Tests should pin down the panel case, with Initialize called on B once and before UnlockCommit; a child form inside an MdiClient that is left alone; and a control without a handle in a hidden container that stays without one. For failures, one test should throw from a child's Initialize and another from the device recreation. Each should assert that the exception arrives, that AllowInternalInitialize is true on every provider that had been blocked, and that Refresh is not called. A last one should unregister a provider from within TurnToStateReset and expect the rebuild to finish.

@@ -3,9 +3,10 @@
  * direct composition, marks itself as the top-most target and keeps a list of registered child
  * providers. When the device has to be rebuilt, every registered provider is reset and blocked
  * from initializing itself. The device is recreated, then the providers of child controls are
- * initialized depth-first while commits are locked. Finally internal initialization is allowed
- * again and the form is refreshed. ForceInitialize also lets a DirectXFormBase owner force DirectX
- * on.
+ * initialized depth-first while commits are locked, including those nested under plain controls.
+ * Finally internal initialization is allowed again and the form is refreshed. When the rebuild
+ * fails, internal initialization is allowed again as well and the exception is passed on.
+ * ForceInitialize also lets a DirectXFormBase owner force DirectX on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,28 @@
 
         protected internal override void TryRecreateDirectXDeviceCore()
         {
-            // The providers that are re-enabled below come from this copy, not from ProviderList,
-            // which may change during the rebuild.
+            // The providers that are re-enabled come from this list, not from ProviderList, which
+            // may change during the rebuild.
             var providerList = new List<DirectXProvider>();
-            foreach (var p in ProviderList)
+            try { RebuildWithChildProviders(providerList); }
+            catch
+            {
+                // Without this the providers would stay blocked after a failed rebuild.
+                ReleaseProviders(providerList);
+                throw;
+            }
+            Owner.Control.Refresh();
+        }
+
+        /// <summary>
+        /// Resets and blocks the registered providers, recreates the device and initializes the
+        /// child controls. Each provider is added to providerList once it is blocked, so the
+        /// caller knows which ones to release when this method throws.
+        /// </summary>
+        private void RebuildWithChildProviders(List<DirectXProvider> providerList)
+        {
+            // Enumerates a copy, so a reset may register or unregister providers.
+            foreach (var p in ProviderList.ToArray())
             {
                 p.TurnToStateReset();
                 p.AllowInternalInitialize = false;
@@ -65,31 +84,46 @@
             DirectXPaint.LockCommit();
             try
             {
-                InitChildControlProviders(Owner.Control);
-                foreach (var p in providerList)
-                    p.AllowInternalInitialize = true;
+                InitChildControlProviders(Owner.Control, false);
+                ReleaseProviders(providerList);
             }
             finally { DirectXPaint.UnlockCommit(); }
-            Owner.Control.Refresh();
         }
 
         /// <summary>
-        /// Recursion descends only into children that have a DirectX client, so controls nested
-        /// under a plain control are not visited.
+        /// Initializes the providers below the control, parents before their children. Children
+        /// reached through an unbroken chain of DirectX clients are always visited. Plain controls
+        /// and everything below them are visited only when CanVisitOffChain allows it.
         /// </summary>
-        private void InitChildControlProviders(Control control)
+        /// <param name="control">The control whose children are visited.</param>
+        /// <param name="belowPlainControl">True once the chain of DirectX clients is broken.</param>
+        private void InitChildControlProviders(Control control, bool belowPlainControl)
         {
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 var child = control.Controls[i];
                 var container = GetDirectXClient(child)?.DirectXProvider;
+                bool isOffChain = belowPlainControl || container == null;
+                if (isOffChain && !CanVisitOffChain(child))
+                    continue;
+                container?.Initialize();
+                InitChildControlProviders(child, isOffChain);
                 if (container != null)
-                {
-                    container.Initialize();
-                    InitChildControlProviders(child);
                     child.Invalidate();
-                }
             }
+        }
+
+        private static bool CanVisitOffChain(Control control)
+        {
+            // A nested form, such as an MDI child, is left to its own provider. A control without
+            // a handle has nothing on screen to restore, and must not get a handle here.
+            return control.IsHandleCreated && !(control is Form);
+        }
+
+        private static void ReleaseProviders(List<DirectXProvider> providerList)
+        {
+            foreach (var p in providerList)
+                p.AllowInternalInitialize = true;
         }
 
         internal protected override bool ForceInitialize
